Cancel in the conversion output settings window closes it at once, so any option the user has toggled or any output folder just picked is silently lost. When the current values differ from what was last loaded or applied, Cancel should ask whether to save them, discard them, or go back to the window. With nothing changed it should close straight away as it does today, and Apply should keep working as it does. The view should also be able to bind to whether edits are pending, under the name HasUnsavedChanges.

Cancel today does two things: it returns if the window is null, and otherwise it calls Close. It never looks at the five settings the window edits, so a user who has spent a minute choosing a folder and toggling flags loses all of it to one misplaced click. The comment at the top of the file states this openly: a picked folder changes only the in-memory SaveResFilePath and is kept only if Apply follows.

The cause is that the view model has no memory of where it started. The constructor copies the stored settings into the bindable properties and then drops them, so by the time Cancel runs there is nothing to compare against. Any useful prompt first needs a baseline, meaning the values as they stood when they were last known to match the store.

The simplest alternative is a dirty flag set in every setter. I reject it because these setters run on every assignment, even when the value is the same, and because the constructor itself assigns through them. A flag would be true before the window even opens unless I reset it, and it would stay true after a user ticks OverwriteFile and unticks it again. Comparing against a baseline gives the right answer in both situations without special handling.

For the baseline I take a copy of the properties instead of holding on to the object LoadSettings returns. I do not know whether SettingsStore hands out a shared instance, and if it does, somebody else altering it would move my baseline. A private copy avoids the question. It also covers the case where no settings are stored: the baseline is then simply whatever values the properties hold when construction ends, so opening the window and cancelling asks nothing.

BuildSettings already makes such a copy, but it also writes a system log entry. Using it for the baseline would add an entry each time the window is opened, which nobody wants from this change. So the copying part becomes its own method without logging, and BuildSettings logs and then returns its result. Apply still goes through BuildSettings, so the model it hands to Save is composed of the same five values as now.

In Cancel the null check stays first. If nothing differs, the window closes immediately, exactly as now. Otherwise a question box owned by the window offers three answers. Yes runs the same method as the Apply button, No closes without saving, and anything else, including dismissing the box, leaves the window open with the edits intact. A plain yes/no question would be smaller, but it gives no way back for somebody who pressed Cancel by mistake and still wants to adjust something.

Routing Yes through Apply matters for failures. Apply saves before it closes, and an exception from Save leaves the window open. Reusing it means a save started from the prompt behaves the same way, and there is only one order of operations to maintain. The baseline moves only after Save has returned, so a failed save still leaves the edits counted as pending and a later Cancel asks again.

Moving the baseline in Apply looks redundant when the window closes on the next line, but Close can be refused by a Closing handler. If that ever happens, the window stays up with values that really are saved, and a following Cancel should not claim otherwise. It is one call, and it keeps the property truthful for anything bound to it.

Take an example. The stored settings have SaveResFilePath as D:\Out and OverwriteFile as false, and the user picks E:\Results and then clicks Cancel. Under the present lines the window closes and the next load gives D:\Out again. Under the new lines the comparison finds the two paths different and the question appears: Yes stores E:\Results and closes, No closes with D:\Out still stored, and the third answer returns to the window with E:\Results still in place.

A second example concerns the empty path. If the stored path is null and the user types a character and deletes it, the text box leaves an empty string behind. Compared literally, null and the empty string differ, and the user would be asked about a change that cannot be seen on screen. I therefore treat the two as equal in the comparison. What Apply writes is unaffected, since the copy still takes SaveResFilePath as it is. Two paths that differ only in letter case do count as different, which errs on the side of asking.

I compare the path even when ResAndOriFileSameFolder is true. The name suggests that the separate folder is then probably not used, but the value is still saved and comes back the next time, so dropping it silently would still lose something the user entered.

For bindings, HasUnsavedChanges is computed on demand, so the view only learns of a new value if somebody announces it. Each of the five setters has to do that as well as announce its own property. Rather than repeat a second call five times, I give them one shared helper. The Set method in MvvmLight is the obvious candidate, but it stays quiet when the value is unchanged, whereas the present setters always raise PropertyChanged. I keep that behaviour, with the extra notification coming after the existing one.

Some limits remain. Closing the window from its title bar does not go through this command, so it still discards without asking; covering that belongs in the window's Closing handling, not here. The prompt wording is a Chinese literal, matching the language of the class summary, and its caption reuses the name the summary gives the window. The comments that say Cancel never saves, and that a folder survives only through Apply, become false and have to be reworded too.

Tests can pin down the state without showing any dialog. A freshly built view model reports no pending edits; changing any one of the five properties reports them, and restoring the value clears them; null against an empty path reports none. Assigning a property should raise both its own name and HasUnsavedChanges, even when the value is the same. The three answers are best checked by hand, because the question box is modal, and the thing to look for there is that going back keeps every edit.

@@ -2,8 +2,10 @@
  * Backs the conversion output settings window. The constructor creates the commands and then
  * copies any stored settings into five bindable properties, which the window edits through
  * bindings. Apply logs, snapshots those properties into a new CdrFileCvtSettingsModel, writes it
- * through SettingsStore and closes the window. Cancel closes the window without saving. Picking a
- * folder changes only the in-memory SaveResFilePath, so that choice is kept only if Apply follows.
+ * through SettingsStore and closes the window. Cancel closes the window at once when nothing has
+ * changed since the last load or save; otherwise it asks whether to save, discard or go back.
+ * Picking a folder changes only the in-memory SaveResFilePath, so that choice is kept only if
+ * Apply follows or the user chooses to save when cancelling.
  */
 using System.Windows;
 using LordaFen.Common.Models;
@@ -15,6 +17,12 @@
 /// </summary>
 internal sealed class ConvertSettingsViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Private copy of the values as they were last loaded or saved. HasUnsavedChanges compares
+    /// the current property values with it.
+    /// </summary>
+    private CdrFileCvtSettingsModel _savedSettings;
+
     public ConvertSettingsViewModel()
     {
         // Commands are created first so they exist even if loading settings throws or returns
@@ -31,6 +39,8 @@
             CopyNotCvtFilesToResFolder = settings.CopyNotCvtFilesToResFolder;
             OverwriteFile = settings.OverwriteFile;
         }
+        // Taken even when nothing was stored, so that untouched defaults do not count as edits.
+        MarkAsSaved();
     }
 
     private void InitCommands()
@@ -42,22 +52,55 @@
         CancelCommand = new RelayCommand<Window>(Cancel, false);
     }
 
+    /// <summary>
+    /// Closes at once when there is nothing to lose. Otherwise the user chooses between saving,
+    /// discarding and going back to the window.
+    /// </summary>
     private void Cancel(Window window)
     {
         // A null window means the view passed no CommandParameter; nothing happens in that case.
         if (window == null) return;
-        window.Close();
+        if (!HasUnsavedChanges)
+        {
+            window.Close();
+            return;
+        }
+        switch (AskToSaveChanges(window))
+        {
+            case MessageBoxResult.Yes:
+                // Same path as the Apply button, so a failing save leaves the window open here too.
+                Apply(window);
+                break;
+            case MessageBoxResult.No:
+                window.Close();
+                break;
+            default:
+                // The window stays open and keeps every edit.
+                break;
+        }
+    }
+
+    private static MessageBoxResult AskToSaveChanges(Window owner)
+    {
+        return MessageBox.Show(
+            owner,
+            "设置已修改但尚未保存，是否保存？",
+            "转换输出设置",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
     }
 
     /// <summary>
     /// Order matters: the settings are saved before the window closes. A null window skips both
-    /// saving and closing, and an exception from Save leaves the window open.
+    /// saving and closing, and an exception from Save leaves the window open with the edits still
+    /// counted as unsaved.
     /// </summary>
     private void Apply(Window window)
     {
         if (window == null) return;
         SilverInvokeCppLib.SilverLog.SilverLog.WriteSystemLog(SilverInvokeCppLib.SilverLog.SilverLogLevel.Info, StringTable.Get(-533155100), StringTable.Get(-533155120), 56);
         Save(BuildSettings());
+        MarkAsSaved();
         window.Close();
     }
 
@@ -81,6 +124,15 @@
     private CdrFileCvtSettingsModel BuildSettings()
     {
         SilverInvokeCppLib.SilverLog.SilverLog.WriteSystemLog(SilverInvokeCppLib.SilverLog.SilverLogLevel.Info, StringTable.Get(-533155100), StringTable.Get(-533155120), 74);
+        return CreateSnapshot();
+    }
+
+    /// <summary>
+    /// Copies the current property values without logging, so it can also serve as the baseline
+    /// for HasUnsavedChanges.
+    /// </summary>
+    private CdrFileCvtSettingsModel CreateSnapshot()
+    {
         return new CdrFileCvtSettingsModel
         {
             ResAndOriFileSameFolder = ResAndOriFileSameFolder,
@@ -101,6 +153,37 @@
     }
 
     /// <summary>
+    /// True while any setting differs from the last loaded or saved values. Setting a value back
+    /// makes it false again. A null path and an empty path count as the same.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        ResAndOriFileSameFolder != _savedSettings.ResAndOriFileSameFolder
+        || AutoCreateDateFolder != _savedSettings.AutoCreateDateFolder
+        || CopyNotCvtFilesToResFolder != _savedSettings.CopyNotCvtFilesToResFolder
+        || OverwriteFile != _savedSettings.OverwriteFile
+        || (SaveResFilePath ?? string.Empty) != (_savedSettings.SaveResFilePath ?? string.Empty);
+
+    /// <summary>
+    /// Makes the current property values the baseline for HasUnsavedChanges.
+    /// </summary>
+    private void MarkAsSaved()
+    {
+        _savedSettings = CreateSnapshot();
+        RaisePropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    /// <summary>
+    /// Shared setter body of the five settings. HasUnsavedChanges is computed from them, so it is
+    /// announced together with each one.
+    /// </summary>
+    private void SetSetting<T>(ref T field, T value, string propertyName)
+    {
+        field = value;
+        RaisePropertyChanged(propertyName);
+        RaisePropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    /// <summary>
     /// Like the other settings, this setter raises PropertyChanged on every assignment, even when
     /// the value is unchanged.
     /// </summary>
@@ -108,35 +191,35 @@
     public bool ResAndOriFileSameFolder
     {
         get => _resAndOriFileSameFolder;
-        set { _resAndOriFileSameFolder = value; RaisePropertyChanged(nameof(ResAndOriFileSameFolder)); }
+        set => SetSetting(ref _resAndOriFileSameFolder, value, nameof(ResAndOriFileSameFolder));
     }
 
     private string _saveResFilePath;
     public string SaveResFilePath
     {
         get => _saveResFilePath;
-        set { _saveResFilePath = value; RaisePropertyChanged(nameof(SaveResFilePath)); }
+        set => SetSetting(ref _saveResFilePath, value, nameof(SaveResFilePath));
     }
 
     private bool _autoCreateDateFolder;
     public bool AutoCreateDateFolder
     {
         get => _autoCreateDateFolder;
-        set { _autoCreateDateFolder = value; RaisePropertyChanged(nameof(AutoCreateDateFolder)); }
+        set => SetSetting(ref _autoCreateDateFolder, value, nameof(AutoCreateDateFolder));
     }
 
     private bool _copyNotCvtFilesToResFolder;
     public bool CopyNotCvtFilesToResFolder
     {
         get => _copyNotCvtFilesToResFolder;
-        set { _copyNotCvtFilesToResFolder = value; RaisePropertyChanged(nameof(CopyNotCvtFilesToResFolder)); }
+        set => SetSetting(ref _copyNotCvtFilesToResFolder, value, nameof(CopyNotCvtFilesToResFolder));
     }
 
     private bool _overwriteFile;
     public bool OverwriteFile
     {
         get => _overwriteFile;
-        set { _overwriteFile = value; RaisePropertyChanged(nameof(OverwriteFile)); }
+        set => SetSetting(ref _overwriteFile, value, nameof(OverwriteFile));
     }
 
     /// <summary>
